Data labels do not treat background and border settings alike. A background set on the label option never shows, although a border set there does. A border set on an individual point's text option never shows, although a background set there does. Both should work at both levels, with the precedence text settings already have: the point wins over the label option, which wins over the plot and then the data visualization config. A point's border should therefore replace the label option's where both are set. Overflow and alignment must resolve as today, and their lookup order should no longer be spelled out twice.

The style of a data label is built in `_createStyle` as a stack of applications, where a later one overrides an earlier one. The text part goes through four levels: the data visualization config, the plot config, the label option held in `__option`, and the point's own text option. That gives the point the last word, which is what someone setting an option on a single point would expect.

The fill and border parts do not follow that stack. The fill is reset to none and then taken from the data visualization config, the plot area option and the point's text option, so `__option.style` is never consulted. The border starts from the default border and the default stroke color, then takes line styles from the data visualization config, the plot area option and `__option.style`, so the point's style is never consulted. Each of the two skips exactly the level that the other one uses.

Take a label option whose style has a red fill and a gray stroke, with nothing set on the other levels. Under the present lines the label gets the gray stroke, but its fill stays at the none value from `_CssColor._none()`, because nothing hands the red to `_applyFillStyleFromStyleOption`. Under the new lines the fill step also receives `__option.style`, so the label becomes red with the same gray stroke.

Now let that same label option stand, and give one point a text option style with a blue stroke and a yellow fill. Today that point's label is yellow with a gray stroke: half of the point's style is honored and the other half is silently dropped. Afterwards it is yellow with a blue stroke. The yellow result does not move, since the point is still applied last in the fill step.

The smallest possible repair is two extra calls inside `_createStyle`. I prefer to go a little further, because the omission is easy to make in the present layout: one long run of calls, six of them spelling out the full chain through `_getPlotView()` and `_getDefinition()`, with three different level lists mixed together. Giving text, fill and border a method each, all ordered from general to specific, makes a missing level stand out when the methods are read side by side.

The plot level needs care, because it is not one option. Text settings read `_plotConfigOption.textStyle`, while fill and border read `_getPlotAreaOption().style`. I keep that distinction and do not try to bring the plot config's style into the fill or border. That would introduce a new source of values, whereas the label option and the point's text option are both already trusted for one half of the style. The opening comment should state the difference, so that nobody reads the shared precedence as a shared source.

The order inside each part matters as well. The fill reset has to come after the text levels and before the fill levels, as it does today, so whatever the default or text styles leave in the fill is still cleared. The default border and the stroke from `_defaultStrokeColor()` have to precede every line style, so that they act only as a starting point. I keep both sequences and only extend the tails.

Subclasses are a constraint here. Several Cartesian label views override `_defaultStrokeColor`, and the rankflow one overrides `_createDefaultStyle`. The border method still calls the virtual `_defaultStrokeColor()` at the same stage, and the default style is still applied first, so those overrides keep their effect. The new methods are private, so they add nothing that a derived class has to know about.

The same precedence is also written out by hand in `_textOverflow` and `_textAlignment`. The two bodies are nearly identical: read the point's text style, then the label option, then the plot config, then the data visualization config, with a null check at each stage. If I am making precedence a rule of this class, leaving two long copies of it invites the same drift that the fill and the border have already suffered.

For these two I want a single ordered list of text styles and one pass over it that fills both settings. A shared method with two out parameters does this without a delegate per setting. It also lets the array type be inferred from the four `textStyle` values, which already go to the same `_applyTextStyleOption` call. The cost is that each caller receives one value it ignores, which is small for a four-element loop.

The two settings must remain independent. Suppose a point's text style has an alignment but no overflow, and the label option has an overflow. Today the alignment comes from the point and the overflow from the label option. The loop must not stop at the first text style that is not null, nor treat a level as all or nothing. It checks each setting separately and assigns only while that setting is still null, which gives the same pair of answers.

When no level has a value, the current results differ by design: overflow falls back to `TextOverflow.Clip`, while alignment returns null. The shared lookup therefore leaves both as null and the callers decide. One small difference is that all four text styles are now read even if the point already supplies the value. The style code reads the same four properties unconditionally, so this should not expose a missing object that would otherwise go unnoticed.

The utility methods are the one thing I take on trust. The present code passes them option styles without a null check, so they probably ignore a null style and leave a value alone when the option does not set it. The two additional calls rely on that in the same way. It also has to be checked whether a plot supplies the same object as both label option and point text option; applying it twice would then be harmless, because the second application repeats the first.

Tests should pin the four combinations that matter for fill and border: only the label option set, only the point set, both set with different values, and neither set. The last case should still give no fill and the default border in the default stroke color. For text, one test with overflow and alignment coming from different levels guards the independence, and another with nothing set should expect Clip and a null alignment. Existing charts that carry a so far ignored label background or point border will look different, and that is the intended outcome.

@@ -1,9 +1,11 @@
 /*
- * Draws the data label for a single plot point and builds its style and text settings. Overflow
- * and alignment are looked up in this order: the point's text option, the label option, the plot
- * config, then the data visualization config. The style is built up in layers over a cached
- * default. `_layout` can rotate the text and trims the connecting line so it ends at the edge of
- * the rotated text box. `_drawView` then draws that line beneath the text.
+ * Draws the data label for a single plot point and builds its style and text settings. Text, fill
+ * and border settings share one precedence: the point's text option wins over the label option,
+ * which wins over the plot level, which wins over the data visualization config. The plot level is
+ * the plot config for text settings and the plot area option for fill and border. The style is
+ * built up in that order, from general to specific, over a cached default. `_layout` can rotate
+ * the text and trims the connecting line so it ends at the edge of the rotated text box.
+ * `_drawView` then draws that line beneath the text.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -42,33 +44,9 @@
         /// </summary>
         protected override TextOverflow _textOverflow()
         {
-            var textStyle = _pointView._getTextOption().textStyle;
-            TextOverflow? overflow = textStyle == null ? default(TextOverflow?) : textStyle.overflow;
-            if (overflow == null)
-            {
-                if (__option.textStyle != null)
-                {
-                    overflow = __option.textStyle.overflow;
-                }
-            }
-
-            var plotDefinition = _pointView._getPlotView()._getDefinition();
-
-            if (overflow == null)
-            {
-                if (plotDefinition._plotConfigOption.textStyle != null)
-                {
-                    overflow = plotDefinition._plotConfigOption.textStyle.overflow;
-                }
-            }
-
-            if (overflow == null)
-            {
-                if (plotDefinition._getDvConfigOption().textStyle != null)
-                {
-                    overflow = plotDefinition._getDvConfigOption().textStyle.overflow;
-                }
-            }
+            TextOverflow? overflow;
+            HAlign? alignment;
+            _lookupTextSettings(out overflow, out alignment);
 
             return overflow._toNonNullEnum(TextOverflow.Clip);
         }
@@ -79,68 +57,63 @@
         /// </summary>
         protected override HAlign? _textAlignment()
         {
-            var textStyle = _pointView._getTextOption().textStyle;
-            HAlign? align = textStyle == null ? default(HAlign?) : textStyle.alignment;
-            if (align == null)
-            {
-                if (__option.textStyle != null)
-                {
-                    align = __option.textStyle.alignment;
-                }
-            }
-
+            TextOverflow? overflow;
+            HAlign? alignment;
+            _lookupTextSettings(out overflow, out alignment);
+            return alignment;
+        }
+
+        /// <summary>
+        /// Looks up overflow and alignment in one pass over the text styles, listed from the most
+        /// specific level to the most general. Each setting takes the first value found for it, so
+        /// the two can come from different levels. A setting that no level has stays null.
+        /// </summary>
+        private void _lookupTextSettings(out TextOverflow? overflow, out HAlign? alignment)
+        {
             var plotDefinition = _pointView._getPlotView()._getDefinition();
-
-            if (align == null)
-            {
-                if (plotDefinition._plotConfigOption.textStyle != null)
-                {
-                    align = plotDefinition._plotConfigOption.textStyle.alignment;
-                }
-            }
-
-            if (align == null)
-            {
-                if (plotDefinition._getDvConfigOption().textStyle != null)
-                {
-                    align = plotDefinition._getDvConfigOption().textStyle.alignment;
-                }
-            }
-            return align;
-
-        }
-
-        /// <summary>
-        /// Layers applied in order: the default style, then text styles from the data visualization
-        /// config, the plot config, the label option and the point's text option. The fill is then
-        /// reset to none and taken from the config, plot area and point styles. Next come the
-        /// default border, a stroke in the point color, and line styles from the config, the plot
-        /// area and the label option.
+            var textStyles = new[]
+            {
+                _pointView._getTextOption().textStyle,
+                __option.textStyle,
+                plotDefinition._plotConfigOption.textStyle,
+                plotDefinition._getDvConfigOption().textStyle
+            };
+
+            overflow = null;
+            alignment = null;
+            foreach (var textStyle in textStyles)
+            {
+                if (textStyle == null)
+                {
+                    continue;
+                }
+
+                if (overflow == null)
+                {
+                    overflow = textStyle.overflow;
+                }
+
+                if (alignment == null)
+                {
+                    alignment = textStyle.alignment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts from the default style and then settles text, fill and border, in that order.
+        /// Each of the three goes through its option levels from general to specific, so the
+        /// point's text option always has the last word. The fill comes after the text because it
+        /// first clears any fill left by the earlier steps.
         /// </summary>
         protected override IStyle _createStyle()
         {
             var style = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
             _StyleUtility._applyAllStyle(style, _getDefaultStyle());
 
-            _OptionUtility._applyTextStyleOption(style, _pointView._getPlotView()._getDefinition()._getDvConfigOption().textStyle);
-            _OptionUtility._applyTextStyleOption(style, _pointView._getPlotView()._getDefinition()._plotConfigOption.textStyle);
-
-            _OptionUtility._applyTextStyleOption(style, __option.textStyle);
-            _OptionUtility._applyTextStyleOption(style, _pointView._getTextOption().textStyle);
-
-            _StyleUtility._applyFill(style, _CssColor._none());
-
-            _OptionUtility._applyFillStyleFromStyleOption(style, _pointView._getPlotView()._getDefinition()._getDvConfigOption().style);
-            _OptionUtility._applyFillStyleFromStyleOption(style, _pointView._getPlotView()._getDefinition()._getPlotAreaOption().style);
-            _OptionUtility._applyFillStyleFromStyleOption(style, _pointView._getTextOption().style);
-
-            _StyleUtility._applyStyle(style, _ViewUtility._defaultBorderStyle());
-
-            _StyleUtility._applyStroke(style, _defaultStrokeColor());
-
-            _OptionUtility._applyLineStyleFromStyleOption(style, _pointView._getPlotView()._getDefinition()._getDvConfigOption().style);
-            _OptionUtility._applyLineStyleFromStyleOption(style, _pointView._getPlotView()._getDefinition()._getPlotAreaOption().style);
-            _OptionUtility._applyLineStyleFromStyleOption(style, __option.style);
+            _applyTextLevels(style);
+            _applyFillLevels(style);
+            _applyBorderLevels(style);
             return style;
         }
 
@@ -151,6 +124,24 @@
         }
 
         /// <summary>
+        /// Starts from the default border with a stroke in the default stroke color. The line
+        /// styles of the data visualization config, the plot area, the label option and the
+        /// point's text option then override it in that order.
+        /// </summary>
+        private void _applyBorderLevels(IStyle style)
+        {
+            var plotDefinition = _pointView._getPlotView()._getDefinition();
+
+            _StyleUtility._applyStyle(style, _ViewUtility._defaultBorderStyle());
+            _StyleUtility._applyStroke(style, _defaultStrokeColor());
+
+            _OptionUtility._applyLineStyleFromStyleOption(style, plotDefinition._getDvConfigOption().style);
+            _OptionUtility._applyLineStyleFromStyleOption(style, plotDefinition._getPlotAreaOption().style);
+            _OptionUtility._applyLineStyleFromStyleOption(style, __option.style);
+            _OptionUtility._applyLineStyleFromStyleOption(style, _pointView._getTextOption().style);
+        }
+
+        /// <summary>
         /// Built once and reused by every later style build for this label.
         /// </summary>
         protected IStyle _getDefaultStyle()
@@ -163,7 +154,7 @@
         }
 
         /// <summary>
-        /// Base text of 14px in dark gray; the option layers in `_createStyle` can override it.
+        /// Base text of 14px in dark gray; the option levels in `_applyTextLevels` can override it.
         /// </summary>
         protected virtual IStyle _createDefaultStyle()
         {
@@ -171,6 +162,38 @@
             style.fontSize = "14px";
             style.textFill = "#323232";
             return style;
+        }
+
+        /// <summary>
+        /// Applies the text styles of the data visualization config, the plot config, the label
+        /// option and the point's text option in that order, so a later level overrides an earlier
+        /// one.
+        /// </summary>
+        private void _applyTextLevels(IStyle style)
+        {
+            var plotDefinition = _pointView._getPlotView()._getDefinition();
+
+            _OptionUtility._applyTextStyleOption(style, plotDefinition._getDvConfigOption().textStyle);
+            _OptionUtility._applyTextStyleOption(style, plotDefinition._plotConfigOption.textStyle);
+            _OptionUtility._applyTextStyleOption(style, __option.textStyle);
+            _OptionUtility._applyTextStyleOption(style, _pointView._getTextOption().textStyle);
+        }
+
+        /// <summary>
+        /// Resets the fill to none, so a label has no background unless an option sets one. The
+        /// fills of the data visualization config, the plot area, the label option and the point's
+        /// text option then apply in that order.
+        /// </summary>
+        private void _applyFillLevels(IStyle style)
+        {
+            var plotDefinition = _pointView._getPlotView()._getDefinition();
+
+            _StyleUtility._applyFill(style, _CssColor._none());
+
+            _OptionUtility._applyFillStyleFromStyleOption(style, plotDefinition._getDvConfigOption().style);
+            _OptionUtility._applyFillStyleFromStyleOption(style, plotDefinition._getPlotAreaOption().style);
+            _OptionUtility._applyFillStyleFromStyleOption(style, __option.style);
+            _OptionUtility._applyFillStyleFromStyleOption(style, _pointView._getTextOption().style);
         }
 
         /// <summary>
